A client that signs PDFs through the signature service ties up a thread for every call until the reply arrives, which is wasteful when many documents are signed together. Callers should be able to start either signing operation and collect its outcome later, with existing clients, implementations and messages unaffected.

`ISignatureService` is the only contract here, and its operations are plain synchronous methods. The factory that hands out clients returns that same interface, so whoever signs a document waits on the calling thread while the service does the work. Signing is the call most likely to run in bulk, and the waiting thread does nothing useful in that time.

The obvious move, putting asynchronous members on `ISignatureService`, would break every class that implements it. I prefer a second, client-side interface that describes the same two signing operations with `AsyncPattern = true`. I choose the Begin/End form over Task-returning methods because it works on every WCF version, and I have not confirmed which framework the project targets. The new interface sets `Name = "ISignatureService"` and repeats the existing namespace. Otherwise WCF would take the contract name from the type, and the action for `SignPdf` would end in `ISignatureServiceAsync/SignPdf` instead of `ISignatureService/SignPdf`. Parameter names also have to match, since the wrapped request body uses them as element names, and the fault declarations and `WebInvoke` body style carry over for the same reason.

Take ten documents signed at once. With the synchronous contract, ten threads each sit in a call until its reply comes back. With the new one, a single thread can issue ten `BeginSignPdf` calls and go on, and each result is collected through `EndSignPdf`. Signing one document is no faster, and the platform's HTTP connection limit may still queue requests, so the gain is in threads held by the client. A failure that surfaces from the blocking call today surfaces from the End method instead, so callers must always call it.

`Create` keeps returning the blocking client; an asynchronous caller needs a channel for the new interface, which the generic factory beneath it can probably build, though that still has to be checked. A test should compare the contract descriptions of both interfaces and pin equal names, namespaces, actions and fault types for the two signing operations. A second test should begin a call against a service that delays its reply and check that control returns before the reply does.

@@ -1,3 +1,4 @@
+using System;
 using RalviVik.Desktop.Plugins.Signature.Faults;
 using RalviVik.Security;
 using System.ServiceModel;
@@ -7,7 +8,7 @@
 namespace RalviVik.Desktop.Plugins.Signature
 {
     /// <summary>
-    /// Signature Services contract
+    /// Signature Services contract. Calls block until the service replies; to sign without blocking use <see cref="ISignatureServiceAsync"/>.
     /// </summary>
     [ServiceContract(Namespace = "RalviVik.Desktop.Plugins.Signature")]
     public interface ISignatureService
@@ -70,4 +71,26 @@
         Message HandleHttpOptions(Message input);
 
     }
+
+    /// <summary>
+    /// Non-blocking client view of the signing operations of <see cref="ISignatureService"/>. Name and namespace must match that contract.
+    /// </summary>
+    [ServiceContract(Name = "ISignatureService", Namespace = "RalviVik.Desktop.Plugins.Signature")]
+    public interface ISignatureServiceAsync
+    {
+        [FaultContract(typeof(SignatureCertificateNotFound))]
+        [FaultContract(typeof(SignatureCertificateVerificationFailed))]
+        [FaultContract(typeof(HashVerificationFailed))]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSignPdfWithDocumentVerification(string source, string target, byte[] signatureCertificate, byte[] sha256Hash, AsyncCallback callback, object asyncState);
+        void EndSignPdfWithDocumentVerification(IAsyncResult result);
+
+        [FaultContract(typeof(SignatureCertificateNotFound))]
+        [FaultContract(typeof(SignatureCertificateVerificationFailed))]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSignPdf(string source, string target, byte[] signatureCertificate, AsyncCallback callback, object asyncState);
+        void EndSignPdf(IAsyncResult result);
+    }
 }
